The bank and depository account fetch looks up the same bank entity row seven separate times for every account, once for each of pin, three address lines, city, state and country. That is wasted database work and makes the address part of the query tedious to extend. Each account's bank address should come from one matched entity row. Accounts without an entity row must still be listed with empty address fields, and a bank with duplicate entity rows must still fail the fetch, never list an account twice. Columns stay as they are; rows should now come back ordered by DPSEG_ID.

The query behind getBankDpOtherDetails builds one output row per DPSEG record. For the bank address it writes seven correlated scalar subqueries, all against IDL_ENTITYLIST and all with the same condition, IDL_ENTITYID = dpseg.BankID. Only the selected column differs: IDL_PIN, IDL_ADDRESS1 to IDL_ADDRESS3, IDL_CITY, IDL_STATE and IDL_COUNTRY. As written, a client with three accounts asks for twenty-one lookups where three entity rows hold all the answers. Oracle may cache some of that, but the statement itself gives it no reason to treat the seven as one.

The natural shape is a join: bring IDL_ENTITYLIST in once under an alias, bankent, and read the seven address columns from it. The next address field then becomes one short column reference instead of another copy of the same subquery with the same key condition.

It has to be a left join. A scalar subquery that finds nothing yields null and leaves the account in the result, whereas an inner join would drop the account altogether. Depository rows may well carry no bank, or a bank with no entity entry, and those must keep appearing with empty address fields. A null BankID matches nothing in the join condition, so it ends up in the same place as an unknown one.

The other side of the match matters more. When a scalar subquery finds two rows, Oracle raises an error and the whole fetch fails. A join does not complain: it returns the account twice. On a screen or report of bank accounts, a silently doubled account is worse than a failure, because nobody can tell it from a real second account. Simply swapping subqueries for a join would therefore trade a loud data fault for a quiet one, and I don't want that.

So I carry a count of matching entity rows beside each account, as BANK_ENTITY_ROWS, and check it right after the fill. If any row has a count above 1, the method throws a DataException naming the DPSEG_ID concerned, and the existing catch deals with it as it does with the Oracle error today. The wording of the failure changes from Oracle's general complaint to one that points at the account whose bank is duplicated, which is easier to act on.

I considered other ways to get that protection. A window count partitioned by DPSEG_ID would save the extra subquery, but it relies on DPSEG_ID being unique, which is probable but not something these lines prove, and a wrong guess would reject good data. Partitioning by the row's ROWID needs DPSEG to be a plain table or a view that preserves its keys. Taking MIN of each address column per entity avoids doubling, but it could mix the city of one row with the pin of another. The count subquery depends on none of this, and an index on the entity key, if there is one, can probably answer it alone.

That leaves two touches of IDL_ENTITYLIST per account, the join and the count, instead of seven. I can't claim a measured gain from reading the SQL; the plan on a realistic schema still has to be checked. What is certain is that the statement asks for less, and that the address fields of one account now come from one row by construction.

I leave the lookups for dpType, BankID, BankAType and DPTAM as scalar subqueries. Each reads a single column from its own table, so a join would save nothing there, and it would open the same row-doubling question four more times. The problem is the repetition on one table, and the change stays with that.

Joining has a side effect on the plain columns. Today names such as ACCOUNT_NUMBER, IFSC_CODE and OPEN_DATE stand unqualified, which is safe while DPSEG is the only table in the outer FROM. With IDL_ENTITYLIST beside it, any name the two tables share becomes ambiguous and Oracle rejects the statement. I don't know the full column list of the entity table, and it can grow later, so every DPSEG column gets the dpseg prefix, including client_internal_code and company_code in the WHERE clause. A prefix does not alter the result column name, so ACCOUNT_NUMBER is still ACCOUNT_NUMBER in the DataTable.

Take a client with two accounts, DPSEG_ID 41 at a bank whose single entity row has city Pune, and DPSEG_ID 42 with no BankID. Under the present lines, the first runs seven lookups that each hit that row and the second runs seven that hit nothing, giving Pune for 41 and null for 42. Under the new lines, 41 is joined once and has a count of 1, while 42 is kept by the left join with null address fields and a count of 0. Neither count exceeds 1, so the caller receives the same two rows with the same values.

Now suppose that bank has two entity rows. Under the present lines the first address subquery to run finds two rows and Oracle raises its error. Under the new lines the fill brings DPSEG_ID 41 back twice, each copy with a count of 2, and the check throws with the text "Bank entity list has more than one entry for the bank of DPSEG_ID 41" before the table is added to dschk. In both cases the fetch fails and no doubled list gets out.

The count is a working column and must not reach callers. The dalClientInformation code takes the returned table into dt1, and it may well bind or copy whole tables, so an extra column could surface there. The check therefore removes BANK_ENTITY_ROWS from the table once every row has passed. With no rows the loop finds nothing, the column still goes, and the row count test that follows sees an empty table as before. The adapter kept in moDataadapter does hold the statement including that column, so if anything refills through it, it would see the extra field; I think that unlikely, but a search is worthwhile.

Row order needs a decision too. The present statement has no ORDER BY, so the order is whatever the access path happens to give, and a join can change the access path. Rather than let accounts shift about with the plan, I order by dpseg.DPSEG_ID. That is probably close to the order in which accounts were entered, though it may not match today's order exactly, so it belongs in the request as a visible change.

A test against a small schema should pin a few things: an account with one entity row gets all seven address fields from it; an account with a null or unmatched BankID is still listed with null address fields; a bank with two entity rows makes the fetch return null with the new message. It should also compare the column names and their sequence with today's list, ending at DPSEG_ID with no BANK_ENTITY_ROWS, and confirm that rows inserted out of sequence come back in DPSEG_ID order.

@@ -1,6 +1,7 @@
 /*
  * Fetches a client's bank and depository account rows from DPSEG for the firm held on the shared
- * library object, turning coded columns into display text through scalar subqueries. The caller
+ * library object, turning coded columns into display text through scalar subqueries and taking the
+ * bank address from one joined IDL_ENTITYLIST row. Rows come back in DPSEG_ID order. The caller
  * must supply an open connection on ldclasslibrary. The outcome is reported through
  * gcErrormessage. The method returns null when the connection is closed, when a 32-bit process
  * runs on a 64-bit OS, when no rows match, or when any exception occurs. It closes the connection
@@ -32,6 +33,8 @@
         /// <summary>
         /// Returns the filled table only when at least one row matches, and then gcErrormessage
         /// carries the count, for example "Total Records Found: 3" for three rows.
+        /// A bank with more than one entity list entry fails the whole fetch, so that no account
+        /// is ever listed twice.
         /// </summary>
         public DataTable getBankDpOtherDetails(String tcClientCode,
             String tcbranchcode, ldclasslibrary loldclasslibrary)
@@ -64,36 +67,44 @@
             try
             {
                 // Each coded column (dp type, bank, account type, authentication method) is
-                // replaced by its text through a correlated scalar subquery, and all bank address
-                // fields come from IDL_ENTITYLIST keyed on the same BankID. If any subquery
+                // replaced by its text through a correlated scalar subquery. If any of these
                 // returns more than one row, Oracle raises an error and control goes to the catch
                 // block.
-                lcsqlstrs.Append("SELECT dpid ");
+                // All bank address fields come from the single IDL_ENTITYLIST row joined as
+                // bankent. The left join keeps accounts whose bank has no entity row. DPSEG
+                // columns carry the dpseg prefix because the joined table may share their names.
+                lcsqlstrs.Append("SELECT dpseg.dpid ");
                 lcsqlstrs.Append(",(select IDL_DP_TYPE_TEXT from IDL_DP_TYPE where IDL_DP_TYPE = dpseg.dpType) as dpType");
                 lcsqlstrs.Append(",(select IDL_TEXT from IDL_BANK where IDL_BANKID = dpseg.BankID) as BankID");
-                lcsqlstrs.Append(",(select IDL_PIN from IDL_ENTITYLIST where IDL_ENTITYID = dpseg.BankID) as BankPin");
-                lcsqlstrs.Append(",(select IDL_ADDRESS1 from IDL_ENTITYLIST where IDL_ENTITYID = dpseg.BankID) as BankAddress1");
-                lcsqlstrs.Append(",(select IDL_ADDRESS2 from IDL_ENTITYLIST where IDL_ENTITYID = dpseg.BankID) as BankAddress2");
-                lcsqlstrs.Append(",(select IDL_ADDRESS3 from IDL_ENTITYLIST where IDL_ENTITYID = dpseg.BankID) as BankAddress3");
-                lcsqlstrs.Append(",(select IDL_CITY from IDL_ENTITYLIST where IDL_ENTITYID = dpseg.BankID) as BankCity");
-                lcsqlstrs.Append(",(select IDL_STATE from IDL_ENTITYLIST where IDL_ENTITYID = dpseg.BankID) as BankState");
-                lcsqlstrs.Append(",(select IDL_COUNTRY from IDL_ENTITYLIST where IDL_ENTITYID = dpseg.BankID) as BankCountry");
-                lcsqlstrs.Append(",ACCOUNT_NUMBER");
-                lcsqlstrs.Append(",BENEFICIARY_CONSTITUTION");
-                lcsqlstrs.Append(",OPEN_DATE");
-                lcsqlstrs.Append(",CLOSE_DATE");
-                lcsqlstrs.Append(",ACCOUNT_STATUS");
+                lcsqlstrs.Append(",bankent.IDL_PIN as BankPin");
+                lcsqlstrs.Append(",bankent.IDL_ADDRESS1 as BankAddress1");
+                lcsqlstrs.Append(",bankent.IDL_ADDRESS2 as BankAddress2");
+                lcsqlstrs.Append(",bankent.IDL_ADDRESS3 as BankAddress3");
+                lcsqlstrs.Append(",bankent.IDL_CITY as BankCity");
+                lcsqlstrs.Append(",bankent.IDL_STATE as BankState");
+                lcsqlstrs.Append(",bankent.IDL_COUNTRY as BankCountry");
+                lcsqlstrs.Append(",dpseg.ACCOUNT_NUMBER");
+                lcsqlstrs.Append(",dpseg.BENEFICIARY_CONSTITUTION");
+                lcsqlstrs.Append(",dpseg.OPEN_DATE");
+                lcsqlstrs.Append(",dpseg.CLOSE_DATE");
+                lcsqlstrs.Append(",dpseg.ACCOUNT_STATUS");
                 lcsqlstrs.Append(",(select IDL_TEXT from IDL_BANK_ACCOUNT_TYPES where IDL_BANK_ACCOUNT_TYPES = dpseg.BankAType) as BankAType");  
-                lcsqlstrs.Append(",ACCOUNT_ID");
-                lcsqlstrs.Append(",ONLINE_FLAG");
+                lcsqlstrs.Append(",dpseg.ACCOUNT_ID");
+                lcsqlstrs.Append(",dpseg.ONLINE_FLAG");
                 lcsqlstrs.Append(",(select IDL_DP_TRANS_AUTHNTCN_MTHD_TEXT from IDL_DP_TRANS_AUTHNTCN_MTHD where IDL_DP_TRANS_AUTHNTCN_MTHD = dpseg.DPTAM) as DPTAM");  
-                lcsqlstrs.Append(",IFSC_CODE");
-                lcsqlstrs.Append(",MICRNO");
-                lcsqlstrs.Append(",MAIL_CODE");
-                lcsqlstrs.Append(",NEFT_CODE");
-                lcsqlstrs.Append(",RTGS_CODE ");
-                lcsqlstrs.Append(",DPSEG_ID FROM DPSEG where client_internal_code = :ClientCode");
-                lcsqlstrs.Append(" and company_code = :Firmnumber");
+                lcsqlstrs.Append(",dpseg.IFSC_CODE");
+                lcsqlstrs.Append(",dpseg.MICRNO");
+                lcsqlstrs.Append(",dpseg.MAIL_CODE");
+                lcsqlstrs.Append(",dpseg.NEFT_CODE");
+                lcsqlstrs.Append(",dpseg.RTGS_CODE ");
+                lcsqlstrs.Append(",dpseg.DPSEG_ID");
+                // Working column: checked after the fill and removed before the table is returned.
+                lcsqlstrs.Append(",(select COUNT(*) from IDL_ENTITYLIST where IDL_ENTITYID = dpseg.BankID) as BANK_ENTITY_ROWS");
+                lcsqlstrs.Append(" FROM DPSEG");
+                lcsqlstrs.Append(" left join IDL_ENTITYLIST bankent on bankent.IDL_ENTITYID = dpseg.BankID");
+                lcsqlstrs.Append(" where dpseg.client_internal_code = :ClientCode");
+                lcsqlstrs.Append(" and dpseg.company_code = :Firmnumber");
+                lcsqlstrs.Append(" order by dpseg.DPSEG_ID");
                 OracleCommand locommand = new OracleCommand(lcsqlstrs.ToString(), loldclasslibrary.gcConn);
                 // BindByName matches the :ClientCode and :Firmnumber placeholders by name rather
                 // than by order; a null client code or firm number is sent as DBNull.
@@ -104,6 +115,14 @@
                 // The adapter is stored on the shared library object, replacing any adapter left
                 // there by an earlier call.
                 i = loldclasslibrary.moDataadapter.Fill(dttable);
+                // The join would list an account once per entity row of its bank, so a repeated
+                // entity is treated as an error instead of returning doubled accounts.
+                DataRow ldrRepeated = getRepeatedBankEntity(dttable);
+                if (ldrRepeated != null)
+                {
+                    throw new DataException("Bank entity list has more than one entry for the bank of DPSEG_ID " + ldrRepeated["DPSEG_ID"]);
+                }
+                dttable.Columns.Remove("BANK_ENTITY_ROWS");
                 // dschk is never returned, but adding dttable to it ties the returned table to
                 // that DataSet, so a caller must remove it from there before adding it to another
                 // set.
@@ -144,5 +163,19 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the first account row whose bank matches more than one IDL_ENTITYLIST row, or
+        /// null when every bank matches at most one.
+        /// </summary>
+        private DataRow getRepeatedBankEntity(DataTable tdtBankDetails)
+        {
+            foreach (DataRow ldrow in tdtBankDetails.Rows)
+            {
+                if (Convert.ToInt32(ldrow["BANK_ENTITY_ROWS"]) > 1)
+                    return ldrow;
+            }
+            return null;
+        }
     }
 }
